The melee weapon exposes wood and enemy damage, but every other number that shapes a swing is fixed in the code. The reach is 4 units, the rigidbody push is 4000, the body and head knockbacks are 200 and 600, a head hit always deals 1000, an NPC hit always deals 20, and the swing cooldown is half a second. The hit test is also a single thin ray, so a swing that passes just beside a target misses it.

A hammer, a knife and an axe should each be tunable per weapon, with an optional wider hit area. A weapon that nobody tunes must behave exactly as it does today.

Today the weapon works in two steps. Attack and StopAttack only flip attackFlag. Update starts a randomly picked attack clip whenever the flag is up and Timeout has dropped to zero or below, then sets Timeout to 0.5f. HitTracker runs one Physics.Raycast from firePoint along its forward axis with a maximum distance of 4f. It pushes any struck rigidbody with forward * 4000 and then branches on the collider's tag. Wood and Enemy use the public woodDamage and enemyDamage. The other branches hard-code their numbers: hit_head passes 1000 damage and forward*600f to the parent EnemyStatus, the Enemy branch passes forward*200f as its push, and NPC calls ApplyDamage(20).

This means only two of the values that decide how a weapon feels can be set in the inspector. The rest are shared by every MeleeWeapon in the game. A knife and a sledgehammer would have the same reach, the same cooldown, the same one-shot head hit and the same knockback. Neither the head damage nor the NPC damage respects a per-weapon setting, even though the body-hit damage does. That is the gap I want to close.

The second weakness is in the hit test. A ray has no width. A swing whose center line passes a few centimetres beside a thin post or an enemy's shoulder returns no hit, and HitTracker then plays audio.emptyhit. For a melee weapon, an optional swept volume is the natural fix, and Physics.SphereCast gives it with the same origin, direction, out hit and distance arguments that Raycast already takes.

I plan to group the swing-shaping numbers in a small serializable class, next to the existing AudioClips and Effects, and hold it in a public field initialised inline. It will carry range, radius, cooldown, rigidbodyForce, bodyKnockback and headKnockback. The two damage values for the tags that lack one today, headDamage and npcDamage, go next to woodDamage and enemyDamage as plain public ints. Damage then stays together as one group and the swing mechanics form a second group.

Each new value defaults to the literal it replaces: range 4f, cooldown 0.5f, rigidbodyForce 4000f, bodyKnockback 200f, headKnockback 600f, headDamage 1000, npcDamage 20. Radius defaults to 0, which keeps the plain Raycast. I considered making the sphere cast the only path, but a zero-radius sphere cast is not guaranteed to match a raycast in every corner case. Keeping the branch makes the untouched behaviour exactly what it was.

The defaults matter for how the weapon is created. In the scene setup the hammer gets its MeleeWeapon through AddComponent, and only audio and effects are then assigned. Field initialisers run on AddComponent, so that hammer picks up the same reach, force, damages and cooldown it has now, with no change on the caller's side. Serialized components that predate these fields should probably also keep the initialiser values for the missing entries, but that is worth checking on an existing prefab. The code that reads firePoint from the component is not affected.

Update only needs Timeout = 0.5f to become Timeout = swing.cooldown. The existing comment about the cooldown staying at or below zero until the next swing still holds. If a designer sets the cooldown to zero or below, every frame with attackFlag up starts a new clip. That is a strange choice, but it follows directly from the existing condition, and clamping it would be a policy decision this work does not need to make. The file header says swings happen at most once every half second, which is no longer fixed, so that sentence has to describe the configurable cooldown instead.

In HitTracker, the ray line becomes a choice between SphereCast and Raycast, stored in a bool that feeds the same if. The range argument replaces 4f in both calls. The comment above it currently says "within 4 units", which would become false, so it must name the configurable range and the optional radius. One edge case of the sphere path is worth noting: a sphere cast does not report colliders the sphere already overlaps at its starting point. A very large radius on a fire point held against a wall could therefore register a miss. I will describe the radius as a widening of the swing and leave its size to the designer.

The three blood-spattering branches and the wood branch all repeat the same two lines: PlayOneShot of a clip, then Instantiate of an effect at hit.point with hit.transform.rotation * new Quaternion(0f,180f,0f,0f). I will fold that pair into one private helper that takes the clip, the effect and the hit. This is not a separate clean-up. I am rewriting the Enemy, head and NPC branches anyway to route their numbers through the new settings, and the helper keeps the branch bodies short enough that the damage calls are easy to read. The helper keeps the order of sound first, then effect, and the rotation expression character for character, so the spawned effects face exactly as before. The sparks branch uses Quaternion.identity, and the Checker and miss branches play a sound only, so those stay as they are.

The damage calls then read headDamage with forward*swing.headKnockback, enemyDamage with forward*swing.bodyKnockback, and npcDamage for NPCStatus. The head comment currently says "a fixed 1000 damage with three times the body-hit push". Both parts become false once the values are tunable, so it will name the fields instead. The rigidbody push becomes forward * swing.rigidbodyForce. The old forward * 4000 already promoted the int to float, so the default value is unchanged.

Here is an untouched weapon striking a head collider 3 units away. Today the Raycast over 4f hits, the rigidbody, if any, gets forward*4000, and the parent EnemyStatus receives 1000 and forward*600. With defaults the new code takes the Raycast branch because radius is 0, the range is 4, and the result is the same 1000 and forward*600. Now suppose a knife has headDamage 150, headKnockback 300 and range 1.5. The same target at 3 units now misses and plays emptyhit, and a head 1 unit away receives 150 and forward*300.

A second case is an enemy torso whose surface lies 0.2 units to the side of the fire point's forward line, 2 units ahead. Today the ray passes it and the swing plays the empty sound. With radius 0.3 the sphere touches the torso, the Enemy branch runs, bodyhit plays, blood spawns at the contact point, and EnemyStatus gets enemyDamage with forward*200.

A test should pin down that a freshly added component carries exactly the old literals in every new field. It should check that the default path still uses a ray, so an object just off-axis is missed. It should check that the cooldown set in the settings is what Update writes into Timeout, and that head and NPC hits pass the configured damage and knockback rather than 1000, 600 and 20.

@@ -1,8 +1,9 @@
 /*
  * Swings a melee weapon and resolves each swing with a short raycast. Attack and StopAttack only
  * raise or clear a flag. Update turns that flag into randomly chosen attack animations, at most
- * one every half second. HitTracker does the actual hit test and picks sound, effect and damage
- * from the tag of the collider struck. The Animation component plays the draw clip on enable, and
+ * one per swing cooldown (half a second unless tuned). HitTracker does the actual hit test, over
+ * the tunable reach and optional radius, and picks sound, effect and damage from the tag of the
+ * collider struck. The Animation component plays the draw clip on enable, and
  * NormalState returns it to "walk".
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     public Transform firePoint;
     public int woodDamage;
     public int enemyDamage;
+    /// <summary>
+    /// Damage dealt through the parent EnemyStatus when a collider tagged "hit_head" is struck.
+    /// </summary>
+    public int headDamage = 1000;
+    /// <summary>
+    /// Damage dealt to the NPCStatus of a collider tagged "NPC".
+    /// </summary>
+    public int npcDamage = 20;
+    /// <summary>
+    /// Reach, width, cooldown and push of this weapon's swings.
+    /// </summary>
+    public SwingSettings swing = new SwingSettings();
     public AnimationClip[] attackAnimation;
     public AnimationClip showClip;
     /// <summary>
@@ -46,6 +59,35 @@
         public GameObject woodimpact, sparks, bloodSplat;
     }
     
+    /// <summary>
+    /// Per-weapon numbers for how a swing plays and connects. The defaults match the values every
+    /// weapon used before, so a weapon nobody tunes behaves as it always did.
+    /// </summary>
+    [System.Serializable]
+    public class SwingSettings
+    {
+        /// <summary>
+        /// How far along the fire point's forward axis a swing can connect.
+        /// </summary>
+        public float range = 4f;
+        /// <summary>
+        /// Radius of the swept sphere used for the hit test; zero keeps a thin ray.
+        /// </summary>
+        public float radius = 0f;
+        /// <summary>
+        /// Seconds that must pass before another swing starts while attack is held.
+        /// </summary>
+        public float cooldown = 0.5f;
+        /// <summary>
+        /// Force pushed into any struck rigidbody along the swing direction.
+        /// </summary>
+        public float rigidbodyForce = 4000f;
+        /// <summary>
+        /// Push handed to EnemyStatus on a body hit and on a head hit.
+        /// </summary>
+        public float bodyKnockback = 200f, headKnockback = 600f;
+    }
+    
     void Start() {
         audiosource = GetComponent<AudioSource>();
     }
@@ -67,7 +109,7 @@
         // soon as it expires.
         if (Timeout > 0) Timeout -= Time.deltaTime;
         if (Timeout <= 0 & attackFlag) {
-            Timeout = 0.5f;
+            Timeout = swing.cooldown;
             // The integer overload excludes the upper bound, so every index falls within the clip
             // array.
             rndAnim = Random.Range(0, attackAnimation.Length);
@@ -80,20 +122,25 @@
     public void HitTracker() {
         Vector3 forward = firePoint.TransformDirection(Vector3.forward);
         RaycastHit hit;
-        // Only colliders within 4 units of the fire point along its forward axis count as hits.
-        if(Physics.Raycast(firePoint.position, forward, out hit, 4f))
+        // Only colliders within swing.range of the fire point along its forward axis count as
+        // hits; a positive swing.radius sweeps a sphere of that radius instead of a thin ray.
+        bool connected;
+        if (swing.radius > 0f)
+            connected = Physics.SphereCast(firePoint.position, swing.radius, forward, out hit, swing.range);
+        else
+            connected = Physics.Raycast(firePoint.position, forward, out hit, swing.range);
+        if(connected)
         {
             if (hit.rigidbody)
             {
                 // Any struck rigidbody is pushed along the swing direction at the contact point,
                 // whatever its tag.
-                hit.rigidbody.AddForceAtPosition(forward * 4000, hit.point);
+                hit.rigidbody.AddForceAtPosition(forward * swing.rigidbodyForce, hit.point);
             }
 
             if (hit.collider.gameObject.tag.Equals("Wood"))
             {
-            	audiosource.PlayOneShot (audio.woodhit);
-                Instantiate(effects.woodimpact, hit.point, hit.transform.rotation* new Quaternion(0f,180f,0f,0f));
+                PlayImpact(audio.woodhit, effects.woodimpact, hit);
                 // Only wood objects that carry DesEnviroment take damage; others just get the
                 // sound and impact effect.
                 if (hit.collider.gameObject.GetComponent<DesEnviroment>()){
@@ -101,16 +148,14 @@
                 }
             
             }else if (hit.collider.gameObject.tag.Equals("Enemy")){
-            	audiosource.PlayOneShot (audio.bodyhit);
-                Instantiate(effects.bloodSplat, hit.point, hit.transform.rotation* new Quaternion(0f,180f,0f,0f));
-            	hit.collider.gameObject.GetComponent<EnemyStatus>().ApplyDamage(enemyDamage,forward*200f);
+                PlayImpact(audio.bodyhit, effects.bloodSplat, hit);
+            	hit.collider.gameObject.GetComponent<EnemyStatus>().ApplyDamage(enemyDamage,forward*swing.bodyKnockback);
                 
             }else if (hit.collider.tag.Equals("hit_head")){
-                audiosource.PlayOneShot (audio.bodyhit);
-                Instantiate(effects.bloodSplat, hit.point, hit.transform.rotation* new Quaternion(0f,180f,0f,0f));
-                // Head colliders look up EnemyStatus on a parent and deal a fixed 1000 damage with
-                // three times the body-hit push.
-                hit.collider.gameObject.GetComponentInParent<EnemyStatus>().ApplyDamage(1000,forward*600f);
+                PlayImpact(audio.bodyhit, effects.bloodSplat, hit);
+                // Head colliders look up EnemyStatus on a parent and deal headDamage with
+                // swing.headKnockback as the push.
+                hit.collider.gameObject.GetComponentInParent<EnemyStatus>().ApplyDamage(headDamage,forward*swing.headKnockback);
 
             }else if (hit.collider.tag.Equals("Checker"))
             {
@@ -118,9 +163,8 @@
             }
             else if (hit.collider.tag.Equals("NPC"))
             {
-                audiosource.PlayOneShot(audio.bodyhit);
-                Instantiate(effects.bloodSplat, hit.point, hit.transform.rotation * new Quaternion(0f, 180f, 0f, 0f));
-                hit.collider.gameObject.GetComponent<NPCStatus>().ApplyDamage(20);
+                PlayImpact(audio.bodyhit, effects.bloodSplat, hit);
+                hit.collider.gameObject.GetComponent<NPCStatus>().ApplyDamage(npcDamage);
            
             }else{
             	audiosource.PlayOneShot (audio.metalhit);
@@ -135,6 +179,16 @@
         
     }
     
+    /// <summary>
+    /// Plays the impact sound, then spawns the impact effect at the hit point turned around from
+    /// the struck object's rotation.
+    /// </summary>
+    private void PlayImpact(AudioClip clip, GameObject effect, RaycastHit hit)
+    {
+        audiosource.PlayOneShot(clip);
+        Instantiate(effect, hit.point, hit.transform.rotation * new Quaternion(0f, 180f, 0f, 0f));
+    }
+    
     public void NormalState() {
         animation.Play("walk");
     }
